The JSON code in SkillFilterTypeMaster is wordier than its job. ToString spells out the same escaped quotes and colon for each of its two fields and fills a temporary array only to join it again, while the loading methods repeat the full LitJson.Solleren namespace at every mention of its types. This buries the two key names and the simple flow from text to instance. Please make this code shorter and free of that repetition. The JSON text, including key names and order, must stay exactly as it is, and every public method must keep its signature and behaviour.

ToString currently builds an array of two strings, each made of an escaped quote, a key, another escaped quote, a colon and the field's ToJson result. It then joins the two with a comma and puts braces around them. The format is right, but the punctuation of a JSON pair is typed twice, inside literals where the backslashes make a slip hard to spot. The array exists only to feed string.Join one statement later, so a reader has to follow a local variable to learn that the output is simply id, comma, name.

The loading side has a different kind of repetition. LoadJson, both Parse overloads and ParseList each write LitJson.Solleren in full before JsonData or JsonMapper. The interesting part of ParseList is that it parses text and asks Create for a list, yet most of its single statement is namespace and type names. Meanwhile the top of the file imports System.Linq, and none of this code runs a query: string.Join is an ordinary static method of string.

For the output I move the quote, key, quote, colon pattern into one small private static method that takes the key and the already converted value. ToString then reads as an opening brace, the id pair, a comma, the name pair and a closing brace. I could write one flat concatenation with no method at all, which is shorter still, but it would keep the escaped punctuation twice, and that is the part I most want gone. Keeping the array and only shortening its elements would leave the needless local in place.

For the loading side I import LitJson.Solleren once and use the short type names. Wrapping JsonMapper.ToObject in a method of this class would also hide the long name, but it would add a layer that does nothing, and the signatures taking JsonData would stay long. The import takes the place of System.Linq, so the header does not grow. JsonExtensions already uses both JsonData and JsonMapper by their short names, so the shorter form matches how the neighbouring code reads.

Take an id of 3 and a name of Sword, and assume ToJson yields 3 and the quoted text "Sword", as it probably does. The present code makes the elements "skill_filter_type_id":3 and "skill_filter_type_name":"Sword", and the join and braces give {"skill_filter_type_id":3,"skill_filter_type_name":"Sword"}. The new code makes the same two pairs through the shared method and concatenates them with the same comma and braces, so the text is identical character for character. This matters because JsonExtensions feeds item.ToString() straight back into JsonMapper.ToObject.

A missing name is the edge case to watch. Today SkillFilterTypeName goes to ToJson without a null check, and I keep it that way, so whatever ToJson returns for null lands in the same position. If it returned a null string, both the old and the new concatenation would treat it as empty text. The id is still converted before the name, so the order of evaluation does not shift either. The shared method does not escape its key, which is fine because it is private and only receives the two fixed key names; I say so in a comment.

The signatures of LoadJson and Parse change in spelling only: JsonData under the import is meant to be the same type as the fully qualified one, so the interface implementation and all callers still bind as before. The one thing to check is that no enclosing Solleren namespace declares its own JsonData or JsonMapper, since such a type would win over the import. That is unlikely given how JsonExtensions uses the names, and a clash would most likely show up when compiling. The typed null passed to Create in ParseList stays, because it is what picks the list result.

A test should pin the exact ToString output for a known id and name, and for a null name, against what the present code gives. It should also pass that text through Parse and compare both properties, and give ParseList an array of two such objects to confirm the count and order. Those checks cover both halves of the change without depending on how the pairs are put together.

@@ -4,7 +4,7 @@
  * JsonData.
  */
 using System.Collections.Generic;
-using System.Linq;
+using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC {
     /// <summary>
@@ -49,14 +49,22 @@
 
         public override string ToString()
         {
-            // Two pairs. The name is handed to ToJson with no null branch.
-            var serializationPairs = new []
-            {
-                "\"skill_filter_type_id\":" + SkillFilterTypeId.ToJson(),
-                "\"skill_filter_type_name\":" + SkillFilterTypeName.ToJson()
-            };
-            // Wraps the comma-joined pairs in braces.
-            return "{" + string.Join(",", serializationPairs) + "}";
+            // The id pair, then the name pair. The name is handed to ToJson with no null branch.
+            return "{"
+                + ToPair("skill_filter_type_id", SkillFilterTypeId.ToJson()) + ","
+                + ToPair("skill_filter_type_name", SkillFilterTypeName.ToJson())
+                + "}";
+        }
+
+        /// <summary>
+        /// jsonのキーと値の組を作成するメソッド
+        /// </summary>
+        /// <param name="key">jsonのキー</param>
+        /// <param name="valueJson">jsonに変換済みの値</param>
+        /// <returns>作成した文字列</returns>
+        private static string ToPair(string key, string valueJson) {
+            // The key is written as it is, without escaping.
+            return "\"" + key + "\":" + valueJson;
         }
 
         #endregion ToJson
@@ -68,7 +76,7 @@
         /// </summary>
         /// <param name="json">jsonデータ</param>
         /// <returns>作成したインスタンス</returns>
-        public SkillFilterTypeMaster LoadJson(LitJson.Solleren.JsonData json) {
+        public SkillFilterTypeMaster LoadJson(JsonData json) {
             // Forwards to Parse for IJsonLoadable<SkillFilterTypeMaster>. The receiver stays
             // unchanged.
             return Parse(json);
@@ -81,7 +89,7 @@
         /// <returns>作成したインスタンス</returns>
         public static SkillFilterTypeMaster Parse(string json) {
             // Text becomes a JsonData tree, then goes to the tree overload.
-            return Parse(LitJson.Solleren.JsonMapper.ToObject(json));
+            return Parse(JsonMapper.ToObject(json));
         }
         
         /// <summary>
@@ -89,7 +97,7 @@
         /// </summary>
         /// <param name="jsonData">jsonオブジェクト</param>
         /// <returns>作成したインスタンス</returns>
-        public static SkillFilterTypeMaster Parse(LitJson.Solleren.JsonData jsonData) {
+        public static SkillFilterTypeMaster Parse(JsonData jsonData) {
             // The typed null selects the target type for Create.
             return jsonData.Create((SkillFilterTypeMaster) null);
         }
@@ -101,7 +109,7 @@
         /// <returns>作成したインスタンス</returns>
         public static List<SkillFilterTypeMaster> ParseList(string json) {
             // Parses the text and asks Create for a List<SkillFilterTypeMaster>.
-            return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<SkillFilterTypeMaster>) null);
+            return JsonMapper.ToObject(json).Create((List<SkillFilterTypeMaster>) null);
         }
         #endregion LoadJson
     }
